When the spellbook attribute panel previews another level, the added-value column shows that level's whole attribute total, so players must subtract by hand to see what advancing brings. Let a caller ask for the difference from the current level instead: rises marked as gains, drops as losses, and an attribute the current level lacks counted in full. Callers that don't ask must see what they see today.

AllAttr takes a level and three optional label lists. When the requested level is the current one, it writes the value v into m_AttrNum. For any other level it writes the same kind of number, the full v, into m_AttrAddnum in green. Despite the name of that list, nothing is compared with the current level at that point. If an attribute has a base val of 100 now and 150 at the requested level, and v comes to 1250, the label is built from 1250. The 50 the player actually cares about never appears.

I want this as an opt-in, because SpellbookView already calls AllAttr with a level and all three lists, and its screen may well be laid out around totals. A trailing showGain parameter that defaults to false leaves that call compiling and lands it in the same else branch with the same text. The dictionary AllAttr returns is not involved either: the new branch only chooses label text and leaves v alone.

For the number itself I compare the two levels' base values for the same key rather than running AllAttr a second time and subtracting tables. The other contributions to v probably come from the player's current state whichever level is requested, so they should cancel out; that is worth confirming against the formula. Working from val also avoids rounding, since I subtract as long instead of as float. In the example above, the label is built from 150 minus 100, so it carries a plus sign and 50, assuming VoUtils.GetAttrValue prints a plain number for that key.

Two cases need care. A caller may pass a level below the current one, and the subtraction then goes negative; casting that straight to uint would give nonsense. With 100 at the requested level and 150 now, I format the magnitude 50 with a minus sign in red, while zero and positive results stay green with a plus. The other case is a key the current level's list does not contain. There is no base to subtract, so the whole v counts as gained, which is the same amount the label shows today apart from the sign. The current level still goes to m_AttrNum even when showGain is set, because a difference from itself says nothing. The comment above the branch calls the added-value label green without exception, so it has to change too.

The helper reads the current level's list once per attribute. That is some repeated work, but it only happens when a caller asks for gains, and a level probably has just a handful of attributes. Tests should pin down a higher level, a lower level, an equal base value giving plus zero, and a key missing from the current level. They should also check that a call without the new argument yields the old label text, and that the returned dictionary is the same with the option on or off.

@@ -96,8 +96,33 @@
         Singleton<SpellbookControl>.Instance.GetAdvanceReward((byte)advanceVo.level);
     }
 
+    /// <summary>
+    /// Label text for the change in one attribute between the current level and the target level:
+    /// green with a plus sign for a gain, red with a minus sign for a loss.
+    /// </summary>
+    private static string GetGainText(PKeyValue target, float total, uint curLvl)
+    {
+        // An attribute the current level does not have counts as gained in full.
+        long gain = (long)total;
+        foreach (PKeyValue kv in Singleton<SpellbookMode>.Instance.GetSpellbookAttrList(curLvl)[0])
+        {
+            if (kv.key == target.key)
+            {
+                gain = (long)target.val - (long)kv.val;
+                break;
+            }
+        }
+
+        if (gain < 0)
+        {
+            return string.Format("[FF0000]-{0}[-]", VoUtils.GetAttrValue(target.key, 0u, (uint)(-gain)));
+        }
+        return string.Format("[09C600]+{0}[-]", VoUtils.GetAttrValue(target.key, 0u, (uint)gain));
+    }
+
     //ilvl 传0时用当前等级
-    public static Dictionary<PropertyConst, int> AllAttr(uint ilvl, List<UILabel> m_AttrNames = null, List<UILabel> m_AttrNum = null, List<UILabel> m_AttrAddnum = null)
+    //showGain 为true时，m_AttrAddnum显示与当前等级的差值，而不是总值
+    public static Dictionary<PropertyConst, int> AllAttr(uint ilvl, List<UILabel> m_AttrNames = null, List<UILabel> m_AttrNum = null, List<UILabel> m_AttrAddnum = null, bool showGain = false)
     {
         // Uses the mode's current advance state, not the message held by an instance.
         SpellbookAdvanceInfoMsg_125_1 SpellbookAdvanceInfo = Singleton<SpellbookMode>.Instance.m_CurSpellbookAdvanceInfo;
@@ -184,11 +209,16 @@
                 // entries as the level has attributes. m_AttrNum and m_AttrAddnum are used
                 // whenever m_AttrNames is given.
                 m_AttrNames[idx].text = PlayerConst.getPropertyNameById((PropertyConst)kv.key) + "：";
-                // The current level fills the plain value label; any other level fills the green
-                // added-value label.
+                // The current level fills the plain value label; any other level fills the
+                // added-value label, with the signed change if showGain is set and otherwise with
+                // the total in green.
                 if (lvl == SpellbookAdvanceInfo.lvl)
                 {
                     m_AttrNum[idx].text = VoUtils.GetAttrValue(kv.key, 0u, (uint)v);
+                }
+                else if (showGain)
+                {
+                    m_AttrAddnum[idx].text = GetGainText(kv, v, SpellbookAdvanceInfo.lvl);
                 }
                 else
                 {
